Long descriptions go wrong when the last line break lands at the very end of the text. A final one-character word, such as a level number, vanishes, and a trailing space can throw an index error. Every word should be displayed, and trailing spaces should be harmless.

When a line is full, the code moves i to startChar + wordchars, steps over a space if there is one, makes that position the new startChar and resets charCount to 0. The for loop then does its own i++, so the first character of the new line is never counted. The tail copy makes up for this with charCount + 1, but only inside a charCount > 0 check. If the new line consists of exactly one character, the loop ends with charCount still 0 and the character is never copied. The same spot has a second fault: it reads textChars[i] without checking that i is still inside the array.

Take a 45-character text with startChar 0, wordchars 44 and 'b' as its last character. Then i becomes 44, startChar becomes 44, and the loop ends with charCount 0, so the present code drops the 'b'. Measured from startChar, the tail is 45 - 44 = 1 character and the 'b' is kept. If the text ends in a space and wordchars is 45, i becomes 45 and textChars[45] throws IndexOutOfRangeException. With a bounds check, startChar becomes 45, nothing is left to copy, and the text built so far is returned.

I could instead make the loop count the first character of each new line. That would probably also change the measured line width and move breaks in descriptions that wrap well today, so I leave the counting alone. What remains is simply everything from startChar to the end of the array, and that needs no counter. Tails that already work come out the same: with 10 characters, startChar 4 and charCount 5, the old length is Math.Min(6, 6) and the new one is 10 - 4, both 6. The comment that refers to charCount + 1 has to change too.

The boost description labels take this result directly, so a lost character is lost on screen. Tests should pin a text whose last one-character word wraps alone, a text whose trailing space triggers the first break, and an ordinary multi-line text whose output must not move. In the trailing-space case the result still ends with the newline that follows each full line; I keep that, since changing it is a separate question.

@@ -100,12 +100,13 @@
 				
 				//prepare for next line
 				i = startChar + wordchars;
-				if(textChars[i] == ' ')
+				// A break after a trailing space leaves i at the end of the text.
+				if(i < textChars.Length && textChars[i] == ' ')
 				{
 					i++;
 				}
 				// The for loop's own i++ steps past this new startChar, so its character goes
-				// uncounted; the charCount + 1 below covers it when copying the tail.
+				// uncounted; the tail below is therefore measured from startChar, not charCount.
 				startChar = i;
 				charCount = 0;
 				wordchars = 0;
@@ -114,10 +115,12 @@
 			}
 		}
 		
-		//add left out text too
-		if(charCount > 0)
-		{
-			preparedText += new String(textChars,startChar,Math.Min(charCount + 1, textChars.Length - startChar)).Trim();
+		//add left out text too, even if it is a single character;
+		//startChar is at the end of the text when nothing is left
+		int charsLeft = textChars.Length - startChar;
+		if(charsLeft > 0)
+		{
+			preparedText += new String(textChars,startChar,charsLeft).Trim();
 		}		
 		return preparedText;
     }
